The identity cache component can only hand back the stored memberships as one flat list of direct container and member pairs. Groups can contain other groups, so anyone who needs to know every group an identity belongs to, or everyone inside a group, has to walk the nesting themselves and cope with groups that contain each other.

We want the component to answer both questions for a given SID, covering direct and nested membership, listing each entry once and always finishing even when the data is circular. The existing membership list must keep its content, order and error behaviour.

GetMemberships runs the stored procedure security_query_membership and turns every row into a Membership, built from the Container and MemberSID columns. The result is an array of direct links in the order the reader delivers them. That is a faithful copy of the table, but it is not an answer to the question a membership cache mostly exists for: which groups does this identity end up in, and who ends up in this group.

The gap shows as soon as groups are nested. A row says that one container holds one member, and nothing on that row says that the container is itself a member of something else. To get the full picture a caller has to index the array, follow the links, remember what has been seen and stop at the right moment. Each caller that does this by hand can get it slightly wrong, and a circular pair of groups turns a naive walk into an endless one.

I want two questions answered by the component itself: all containers of a given SID, and all members of a given container, both direct and nested. I call them GetAllContainers and GetAllMembers. They are mirror images, so the walk should exist once, and only the direction in which a row is read should differ between them.

Both need the same rows that GetMemberships reads, with the same retry wrapper, the same handling of DatabaseException and the same refusal of an unexpected second result set. Copying that block for each new method would leave three versions of one query to keep in step. Instead the existing body becomes a private generic method, ReadMembershipRows, which takes the function that converts a row. GetMemberships then calls it with MembershipColumns.Bind and gets a Membership array built from the same rows in the same order.

The list that gathers the rows has to stay inside the retry lambda. The comment there explains why: if an attempt fails halfway, the next one must start from an empty list. Making the row type generic does not alter that, because the list is still created on each attempt. The walk itself runs after ReadMembershipRows has returned, so a retry never sees a half-built graph and the connection is not kept busy while the links are followed.

For the walk I only need two strings per row, so I bind each row to a KeyValuePair rather than going through Membership. MembershipColumns gains BindMemberToContainer and BindContainerToMember, which read the same two columns as non-nullable strings, just as Bind does, and differ only in which one becomes the key. The direction is then settled where the columns are known, and the walking code does not care whether it climbs or descends.

The walk is an ordinary breadth-first search in CollectReachable. It groups the links by key in a dictionary, starts from the requested SID, and takes entries from a queue until none is left. I prefer a queue to recursion because deep nesting then costs no stack, and because the order becomes useful: direct entries come first, then those one level further away, and entries reached from the same SID follow the order of the rows.

A visited set handles two cases at once. When an identity reaches the same group by two routes, the second arrival is ignored and the group is listed once. When groups contain each other, the walk arrives at something already visited and does not queue it again, so it ends. The starting SID is put into the set before the loop, which means it is never reported as its own container or member, even in a circle. I state that in the documentation because a caller could reasonably expect either.

Take four rows, as container and member: G1 holds U1, G2 holds G1, G3 holds G2, and G1 holds G3. Today GetMemberships returns four Membership objects for this, and a caller who looks for U1 as a member finds only G1. With the new method, GetAllContainers for U1 finds G1, from there G2, from there G3, and at G3 it meets G1 again, which is already visited. The result is G1, G2, G3, and the circle does no harm.

In the other direction, GetAllMembers for G2 starts with G1. G1 leads to U1 and G3, in row order, and G3 leads back to G2, which is the starting point and is skipped. The result is G1, U1, G3. GetMemberships still gives the same four objects in the same order. A SID that occurs in no row has no entry in the dictionary, so either new method returns an empty array rather than null or an exception.

Comparison is ordinal and ignores case, in both the dictionary and the visited set. SIDs in string form are digits apart from the leading letter, so this can hardly join two different identities, while it avoids missing a link over the case of that letter. One assumption still has to be checked: the nested step works only if Container holds the same kind of identifier as MemberSID. The pairing of the columns makes that probable, and the whole feature rests on it.

An alternative is a recursive query in the database, which would avoid loading every link to answer for one SID. That needs a new stored procedure and a schema upgrade rolled out together with the server, which is far more than the need justifies. The price of staying with the present procedure is that each call reads the full membership set, so the documentation says so, and a caller with many SIDs to resolve should bear it in mind.

The two methods sit on the component and not on the interface it implements, since extending the interface would oblige any other implementer to follow. IdentityAccessor creates the component directly with a connection string and calls DeleteIdentity on it, and the request context has it created through a service; neither is affected. I put the new methods in a region of their own, so that the interface region keeps meaning what its name says.

Tests should pin down the example above in both directions, including the order. Beyond that I would cover an identity that reaches one group by two routes and must see it once, two groups that contain each other, a SID with no rows, and a SID that differs from the stored one only in case. For GetMemberships the check is that the array matches the rows one for one, and that a second result set still raises SecurityDatabaseConfigExtraRowsException, which now applies to all three methods.

@@ -8,7 +8,8 @@
 namespace VideoOS.Server.DataComponents
 {
 	/// <summary>
-	/// Represents identity database access component.
+	/// Represents identity database access component. Besides reading the cached rows it
+	/// resolves nested group memberships.
 	/// </summary>
 	internal sealed class IdentityCacheComponent : VmoResourceComponent, IIdentityCacheDataProvider
 	{
@@ -107,20 +108,66 @@
 		/// <returns>The memberships.</returns>
 		public Membership[] GetMemberships()
 		{
+			return ReadMembershipRows<Membership>(MembershipColumns.Bind);
+		}
+
+		#endregion IIdentityCacheComponent Members
+
+		#region Membership resolution
+
+		/// <summary>
+		/// Gets every container the given identity belongs to, directly or through other
+		/// containers. Reads the complete membership set on each call.
+		/// </summary>
+		/// <param name="memberSid">SID of the identity to start from.</param>
+		/// <returns>
+		/// The containers, nearest first and each listed once. The given SID itself is never
+		/// included. Empty if the identity has no memberships.
+		/// </returns>
+		public string[] GetAllContainers(string memberSid)
+		{
+			var links = ReadMembershipRows<KeyValuePair<string, string>>(MembershipColumns.BindMemberToContainer);
+
+			return CollectReachable(memberSid, links);
+		}
+
+		/// <summary>
+		/// Gets every member of the given container, directly or through other containers.
+		/// Reads the complete membership set on each call.
+		/// </summary>
+		/// <param name="containerSid">SID of the container to start from.</param>
+		/// <returns>
+		/// The member SIDs, nearest first and each listed once. Nested containers are listed
+		/// as well, but never the given SID itself. Empty if the container has no members.
+		/// </returns>
+		public string[] GetAllMembers(string containerSid)
+		{
+			var links = ReadMembershipRows<KeyValuePair<string, string>>(MembershipColumns.BindContainerToMember);
+
+			return CollectReachable(containerSid, links);
+		}
+
+		/// <summary>
+		/// Reads all membership rows from database.
+		/// </summary>
+		/// <param name="bind">Converts the current row of the reader.</param>
+		/// <returns>The converted rows in the order they were read.</returns>
+		private TRow[] ReadMembershipRows<TRow>(Func<DatabaseDataReader, TRow> bind)
+		{
 			try
 			{
 				return Connection.ExecuteRetryable(() =>
 					{
 						// Created inside the retry lambda so a retry does not keep memberships
 						// from a failed attempt.
-						var memberships = new List<Membership>();
+						var rows = new List<TRow>();
 
 						PrepareStoredProcedure("security_query_membership");
 
 						var reader = ExecuteReader();
 						while (reader.Read())
 						{
-							memberships.Add(MembershipColumns.Bind(reader));
+							rows.Add(bind(reader));
 						}
 						// The procedure is expected to return a single result set; any further set
 						// is treated as a configuration error.
@@ -129,7 +176,7 @@
 							throw new SecurityDatabaseConfigExtraRowsException();
 						}
 
-						return memberships.ToArray();
+						return rows.ToArray();
 					});
 			}
 			catch (DatabaseException exception)
@@ -139,7 +186,56 @@
 			}
 		}
 
-		#endregion IIdentityCacheComponent Members
+		/// <summary>
+		/// Follows the links breadth-first and collects everything reachable from the start.
+		/// </summary>
+		/// <param name="startSid">SID to start from.</param>
+		/// <param name="links">Links to follow, each leading from its key to its value.</param>
+		/// <returns>The reached entries, nearest first, without the start itself.</returns>
+		private static string[] CollectReachable(string startSid, IEnumerable<KeyValuePair<string, string>> links)
+		{
+			var targetsBySource = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+			foreach (var link in links)
+			{
+				List<string> targets;
+				if (!targetsBySource.TryGetValue(link.Key, out targets))
+				{
+					targets = new List<string>();
+					targetsBySource.Add(link.Key, targets);
+				}
+				targets.Add(link.Value);
+			}
+
+			// Groups can contain each other, so everything already seen is remembered. The start
+			// counts as seen, which keeps it out of the result.
+			var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			visited.Add(startSid);
+
+			var result = new List<string>();
+			var pending = new Queue<string>();
+			pending.Enqueue(startSid);
+			while (pending.Count > 0)
+			{
+				List<string> targets;
+				if (!targetsBySource.TryGetValue(pending.Dequeue(), out targets))
+				{
+					continue;
+				}
+
+				foreach (var target in targets)
+				{
+					if (visited.Add(target))
+					{
+						result.Add(target);
+						pending.Enqueue(target);
+					}
+				}
+			}
+
+			return result.ToArray();
+		}
+
+		#endregion Membership resolution
 
 		/// <summary>
 		/// Column bindings for results set from identity stored procedures.
@@ -217,6 +313,26 @@
 					memberSid: MemberSID.GetString(reader, false));
 			}
 
+			/// <summary>
+			/// Binds the row as a link leading from the member to its container.
+			/// </summary>
+			public static KeyValuePair<string, string> BindMemberToContainer(DatabaseDataReader reader)
+			{
+				return new KeyValuePair<string, string>(
+					MemberSID.GetString(reader, false),
+					Container.GetString(reader, false));
+			}
+
+			/// <summary>
+			/// Binds the row as a link leading from the container to its member.
+			/// </summary>
+			public static KeyValuePair<string, string> BindContainerToMember(DatabaseDataReader reader)
+			{
+				return new KeyValuePair<string, string>(
+					Container.GetString(reader, false),
+					MemberSID.GetString(reader, false));
+			}
+
 			#endregion
 		}
 	}
